In RebuildPixelData, the output position changes meaning while a row is written, and the header size is repeated as a bare number. This makes the row layout hard to check. Make the position bookkeeping easy to follow, with the rebuilt bytes staying exactly the same.

The variable `offset` has three roles today. It is the loop counter that copies the header, then the start of a row. After `offset += 2` it is the start of that row's pixels, which is why the row ends with `offset += stride - 2`. That subtraction only makes sense to someone who remembers the earlier addition, and a change to one without the other would shift every later row. The header size 8 also appears separately in the allocation and in the copy loop.

I want `offset` to mean one thing inside the row loop: the start of the current row. The pixel position becomes its own local, `pixelStart`, and the row ends with a plain `offset += stride`. The header size becomes a local constant, used for the allocation, the copy and the first row position. `Array.Copy` replaces the hand-written loop, so `offset` no longer doubles as a counter. I could compute each row start from a row index instead, but then the comparison of `offset` with `result.Length` after the loop would have no running position to check, so I keep the accumulation.

With `width` 5 the stride is 8, and two rows give a 24-byte result. Today the first row puts its two bytes at 8 and 9, moves `offset` to 10, writes pixels at 10 to 14 and adds 6 to reach 16. With the new lines `offset` stays 8, `pixelStart` is 10, the pixels land at the same positions, and adding 8 also gives 16. The second row ends at 24 either way, and the padding bytes at 15 and 23 stay zero. With no rows, the result is just the 8 header bytes.

The order of bit reads and the prediction formula do not change, which matters because the caller stores the returned array directly as a new entry's data. An array shorter than 8 bytes would raise a different exception type from `Array.Copy` than from indexing, but the header reads probably fail on it first; that still has to be checked. A test should compare the full output for two rows with `width` 5, including padding, and for `width` 6, where there is none.

@@ -26,27 +26,27 @@
         // Each row holds its two bytes plus width pixels, rounded up to a multiple of 4. For width
         // 5 that is (5 + 2 + 3) & -4 = 8 bytes.
         int stride = (width + 2 + 4 - 1) & -4;
-        byte[] result = new byte[8 + rows.Length * stride];
-        int offset = 0;
-        for (; offset < 8; offset++)
-        {
-            result[offset] = data[offset];
-        }
+        const int headerSize = 8;
+        byte[] result = new byte[headerSize + rows.Length * stride];
+        Array.Copy(data, result, headerSize);
+
+        // Always the start of the current row, never a position inside it.
+        int offset = headerSize;
 
         foreach (BytePair pair in rows)
         {
             result[offset] = pair.firstByte;
             result[offset + 1] = pair.secondByte;
-            offset += 2;
+            int pixelStart = offset + 2;
             for (int column = 0; column < width; column++)
             {
                 // For firstByte 10, table value 3 and divisor 2: (1920 + 1) / 2 = 960.5, plus 32
                 // gives 992.5, divided by 64 gives 15.5, and truncation gives 15.
                 int predicted = (int)(((64d * pair.firstByte * table.GetUnsignedValue(column) + divisor / 2d) / divisor + 32d) / 64d);
                 int delta = ReadSignedRun(bits);
-                result[column + offset] = (byte)(predicted + delta);
+                result[pixelStart + column] = (byte)(predicted + delta);
             }
-            offset += stride - 2;
+            offset += stride;
         }
 
         if (offset != result.Length)
